When watering a flower goes wrong, the resync that follows is fragile. If reading the flower back from the server fails even once, the player gets an alert straight away and the can inventory is never checked. The server may already have spent the cans, so the local can count can end up wrong until something else corrects it. A single dropped connection during resync should not end the recovery. Each resync step should be retried a few times first. The inventory should still be resynced when the flower cannot be. The player should see at most one alert, after loading closes.

The watering flow has two stages. First comes the reduce request. Then, if that request fails to connect or comes back without `is_success`, a resync chain runs: `SyncFlower` fetches this one pod, `SyncSuccesFlower` writes its timers and reloads the flower, then `SyncItemData` fetches the watering-can slot, and `GetItemDataResult` overwrites the local count, closes loading and closes the window. Both resync requests share one failure callback, `Fail_Connect_Sync`. It closes loading, shows the alert with text 38, reloads the flower from local data and closes the window.

The weak point is that shared failure callback. When `SyncFlower` fails, `Fail_Connect_Sync` ends everything, so `SyncItemData` never runs. That is exactly the case where the can count matters most. If the reduce request reached the server but its reply was lost, `Fail_Connect` started the resync, and the server may already have deducted the cans. The local count only gets deducted in the `is_success` branch of `WaterTimeAccept`, which never ran. So after a flower-sync failure, the client keeps showing cans the player no longer has.

The second problem is that there is no second chance. Resync is by nature the path taken after a connection problem, so a further failure right after is not unusual. One failure is enough today to give up and alert.

I want three behaviours. Each resync request retries a bounded number of times with a short pause. A final failure of the flower request still lets the inventory request run. The chain ends in one place that closes loading, alerts if anything failed along the way, and closes the window. That gives one `CloseLoading`, at most one alert and one `CloseWin` per chain, which matches what the success path does today.

For the retry I use the component's own `Invoke` with the method name and a delay. The class is a MonoBehaviour, so this needs no new import and no coroutine plumbing. `Invoke` finds private methods by name, so `SyncFlower` and `SyncItemData` can be rescheduled unchanged. Each retry just builds the same request again. `Flower_id` is still the field set in `UseWaterItem` and the slot id still comes from `Memory.Instance.WateringPotSlotID`, so the retried request targets the same pod and the same item. I considered retrying inside `Fail_Connect_Sync` by calling the request again immediately. An instant retry after a connection failure is likely to fail the same way, and the short delay costs nothing since the loading overlay is up the whole time anyway.

The shared callback has to split in two, because the two requests now fail differently. `Fail_Connect_SyncFlower` retries `SyncFlower` while `SyncFlowerRetry` is below `SyncRetryMax`. After that it marks `SyncFailed`, reloads the flower from local data as the old handler did, and calls `SyncItemData`. `Fail_Connect_SyncItem` retries `SyncItemData` the same way with its own counter. After that it marks `SyncFailed` and calls `FinishSync`. `GetItemDataResult` keeps its `SetInventory` call and hands the rest to `FinishSync`. `FinishSync` closes loading, shows the same alert with the same texts and arguments when `SyncFailed` is set, and then closes the window. Keeping the alert text, title and arguments exactly as they are matters; only when it appears changes.

The counters and the flag need resetting at the start of each chain. Otherwise a second watering attempt in the same window would start with exhausted retries or a stale failure flag. The chain has two entry points, `Fail_Connect` and the else branch in `WaterTimeAccept`. Both now call a small `StartSync` that zeroes `SyncFlowerRetry` and `SyncItemRetry`, clears `SyncFailed` and then calls `SyncFlower`. Retries themselves must not go through `StartSync`, or they would reset their own counter and loop forever. That is why the `Invoke` calls name `SyncFlower` and `SyncItemData` directly.

With `SyncRetryMax` at 2, each request is sent at most three times: the first attempt plus two retries, spaced by `SyncRetryDelay` of one second. A counter check of `< SyncRetryMax` followed by the increment gives exactly that. At counter 0 and 1 it retries, and at 2 it gives up.

Take a reduce request that times out, so `Fail_Connect` runs. Suppose the flower sync then fails once and succeeds on the next try, and the inventory sync succeeds. Today the first flower-sync failure shows the alert, reloads the flower from stale local timers and closes the window. The can count stays at its old local value. With the new lines, the first failure schedules `SyncFlower` one second later. The second attempt succeeds and writes the server's timers. `SyncItemData` then sets the server's can count, and `FinishSync` closes loading and the window with no alert, because `SyncFailed` was never set.

Now take the case where the flower sync fails all three times and the inventory sync succeeds at once. Today the chain stops at the first flower failure and the inventory is untouched. With the new lines, the third failure sets `SyncFailed`, reloads the flower from local data and starts `SyncItemData`. Its result overwrites the can count with the server's value. `FinishSync` then closes loading, shows the text-38 alert once and closes the window. The player still learns that something went wrong, but the can count is correct.

The failure of the item request after a successful flower sync also changes slightly. The old handler reloaded the flower a second time there. `SyncSuccesFlower` has already reloaded it just before `SyncItemData`, so `FinishSync` does not repeat that. The visible result is the same.

There is an edge case in the pending `Invoke`. If the component or its object were destroyed while a retry is waiting, Unity drops the call, and nothing would close the loading overlay. This is probably not reachable. The window is only closed by this chain's own `CloseWin` at the end, and the loading overlay most likely blocks other input meanwhile. That still has to be checked against how `Main_Control` handles loading. Nothing here changes what the callers rely on. `Object_flower` stays public with the same name, and the component is still added and wired the same way. The requests send exactly the same fields to the same endpoints, so nothing on the server side is affected.

The file header also states that a failure during resync shows an alert and closes the window. That is no longer the whole story, so it needs to describe the retries, the inventory resync after a final flower failure, and the single alert. The comment in `SyncSuccesFlower` about loading staying up until both syncs finish remains true.

A test should drive the failure callbacks with a fake requester. Three flower failures followed by an inventory success must produce exactly one `SyncItemData` call, one `SetInventory`, one alert, one `CloseLoading` and one `CloseWin`. Three inventory failures after a flower success must alert once and close once. A single failure followed by success must produce no alert. Finally, a second chain started after a failed one must begin with fresh counters and a cleared flag.

@@ -3,8 +3,10 @@
  * needed can count from Garden_Flower_info, then either starts the server request or sends the
  * player to the shop. On success it updates local timers for each returned pod, deducts the cans,
  * reloads the flower and closes the window. If the request fails or reports no success, it resyncs
- * the flower first and then the can inventory, closing the window at the end. A failure during
- * resync shows an alert and closes the window.
+ * the flower first and then the can inventory, closing the window at the end. Each resync request
+ * is retried a few times after a failed connection. The can inventory is still resynced when the
+ * flower resync finally fails, and a final failure of either request shows one alert after loading
+ * closes and before the window closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
 	private int Flower_id;
 	
 	private int WaterNeedCount;
+	
+	/// <summary>
+	/// How many times each resync request is sent again after a failed connection before the
+	/// resync is given up.
+	/// </summary>
+	private const int SyncRetryMax = 2;
+	
+	/// <summary>
+	/// Seconds to wait before a failed resync request is sent again.
+	/// </summary>
+	private const float SyncRetryDelay = 1.0f;
+	
+	private int SyncFlowerRetry;
+	
+	private int SyncItemRetry;
+	
+	/// <summary>
+	/// Set when either resync request has used up its retries, so the chain still runs to the end
+	/// and the player is alerted once.
+	/// </summary>
+	private bool SyncFailed;
 	
 	private void UseWaterItem()
 	{
@@ -75,7 +98,7 @@
 	private void Fail_Connect(int result, string msg)
 	{					
 		//실패시 no connect가 뜨기 때문에 동기화를 시도한다.
-		SyncFlower();
+		StartSync();
 	}
 	
 	private void WaterTimeAccept(ReduceTimeResult reduce) {
@@ -117,8 +140,20 @@
 		else
 		{
 			//실패시 동기화
-			SyncFlower();
-		}
+			StartSync();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the resync chain with fresh retry counters; both failure paths of the reduce request
+	/// come through here, while retries call the sync requests directly.
+	/// </summary>
+	private void StartSync() {
+		SyncFlowerRetry = 0;
+		SyncItemRetry = 0;
+		SyncFailed = false;
+		
+		SyncFlower();
 	}
 	
 	private void SyncFlower() {
@@ -135,7 +170,7 @@
 			set_server_url, 
 			set_data,
 			this.SyncSuccesFlower
-			, Fail_Connect_Sync
+			, Fail_Connect_SyncFlower
 			);
 	}
 	
@@ -177,7 +212,7 @@
 			set_server_url, 
 			set_data,
 			this.GetItemDataResult
-			, Fail_Connect_Sync
+			, Fail_Connect_SyncItem
 			);
 	}
 	
@@ -185,20 +220,58 @@
 		// Overwrites the local can count with the server's value, so no local deduction happens on
 		// this path.
 		msystem.SetInventory (result.item_id, result.item_count);
+		FinishSync();
+	}
+	
+	
+	/// <summary>
+	/// Failure handler for the flower resync: it retries after a short wait, and once the retries
+	/// are used up it reloads the flower from local data and still resyncs the can inventory.
+	/// </summary>
+	private void Fail_Connect_SyncFlower(int result, string msg) {
+		if (SyncFlowerRetry < SyncRetryMax)
+		{
+			SyncFlowerRetry++;
+			Invoke("SyncFlower", SyncRetryDelay);
+			return;
+		}
+		
+		SyncFailed = true;
+		Object_flower.GetComponent<Garden_Flower>().LoadFlower();
+		
+		// The reduce request may have spent cans on the server even though the flower could not
+		// be read back, so the inventory is still resynced.
+		SyncItemData();
+	}
+	
+	/// <summary>
+	/// Failure handler for the inventory resync: it retries after a short wait and ends the chain
+	/// once the retries are used up.
+	/// </summary>
+	private void Fail_Connect_SyncItem(int result, string msg) {
+		if (SyncItemRetry < SyncRetryMax)
+		{
+			SyncItemRetry++;
+			Invoke("SyncItemData", SyncRetryDelay);
+			return;
+		}
+		
+		SyncFailed = true;
+		FinishSync();
+	}
+	
+	/// <summary>
+	/// Ends the resync chain: closes loading, alerts once if either resync request failed and
+	/// closes the window.
+	/// </summary>
+	private void FinishSync() {
 		GameObject.Find ("mainControl").GetComponent<Main_Control>().CloseLoading();
+		
+		if (SyncFailed)
+		{
+			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(38),msystem.TextLoad(3),0,"");
+		}
+		
 		this.GetComponent<Garden_Flower_info>().CloseWin();
 	}
-	
-	
-	/// <summary>
-	/// Shared failure handler for both resync requests: it alerts, still reloads the flower from
-	/// local data and closes the window.
-	/// </summary>
-	private void Fail_Connect_Sync(int result, string msg) {
-		GameObject.Find ("mainControl").GetComponent<Main_Control>().CloseLoading();
-		GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(38),msystem.TextLoad(3),0,"");
-		
-		Object_flower.GetComponent<Garden_Flower>().LoadFlower();
-		this.GetComponent<Garden_Flower_info>().CloseWin();
-	}
 }
